When a parameter write to the online dataset goes wrong, the log does not help. Nothing shows that the write was requested, how long it waited in the queue, or whether it was passed on. We need debug output that follows each write from request to completion, plus an error entry naming the attribute when a delayed write throws. Write behaviour and exceptions must stay as they are.

SetValue splits on the dataset index. For ONLINE_INDEX it asks the SDK module for the online state and puts four items into m_SetValueQueue; for anything else it calls the wrapped SetValue directly. Consume_SetValue later takes the four items out and makes the wrapped call after the lock is released. Neither path writes anything to the log. A write that hangs in RequestOnlineState, one still waiting in the queue and one stuck in the wrapped call therefore look the same from outside: silence.

The worst case is a throw during the drain. The request has already been dequeued by then, so it is gone, and the exception leaves Consume_SetValue without saying which attribute it concerned. CDeviceDriver reaches this through UnqueueAll, so whoever catches it is probably far from the original SetValue call. I therefore log an error with attribute, dataset index and remaining count, and rethrow with a bare throw so the same exception carries on. I do not swallow it or put the request back, because either would change what callers get. The value stays out of the error entry and appears only in debug messages.

Take an online write of 5 to some attribute X while the queue is empty. Today it leaves no trace. With the new messages, SetValue first reports X, ONLINE_INDEX and 5, then says it is queued with 1 request pending, then that it returns. The drain reports forwarding X, ONLINE_INDEX and 5 with 0 requests pending, and a further message once the wrapped call is back. If that call throws, the last message is replaced by the error entry. An offline write of 5 gives the entry message, a note that it is forwarded at once, and the return message.

The pending number is the queue's Count divided by four, since each request occupies four items. I read it while holding SyncRoot, where the groups are whole. The queued message is also written under that lock, so a consumer cannot report a request before the producer has reported queuing it. The text containing the value is built outside the lock, because its ToString can be arbitrary code. The drain stays silent when the queue is empty; UnqueueAll is probably called often, and a message per empty pass would bury the useful ones.

A null value is harmless in string concatenation, and an array prints only its type name, which I accept. A value whose ToString throws would now fail with debug on, which seems too unlikely to guard against. All debug text sits behind IsDebugEnabled, so nothing is formatted when it is off. A test should use a wrapped object that throws on the first of two queued writes. It should check that the same exception arrives, that one error entry names the attribute with 1 request pending, and that a second drain still forwards the other write.

@@ -256,6 +256,8 @@
           object value,
           Types.tSetValueCallBack callback )
     {
+      if (IsDebugEnabled)
+        Log.Debug ("SetValue(" + paramvalue_attr + ", " + idx + ", " + value + ")");
       // delay SetValue in online mode
       if ( idx == Types.eOnOfflineIdx.ONLINE_INDEX )
       {
@@ -268,10 +270,20 @@
           m_SetValueQueue.Enqueue (idx);
           m_SetValueQueue.Enqueue (value);
           m_SetValueQueue.Enqueue (callback);
+
+          // Logged under the lock, so this always precedes the consumer's message.
+          if (IsDebugEnabled)
+            Log.Debug ("SetValue(" + paramvalue_attr + ") queued, " + (m_SetValueQueue.Count / 4) + " request(s) pending");
         } //lock
       }
       else
+      {
+        if (IsDebugEnabled)
+          Log.Debug ("SetValue(" + paramvalue_attr + ") forwarded at once");
         m_AttributeComputation.SetValue ( paramvalue_attr, idx, value, callback);
+      }
+      if (IsDebugEnabled)
+        Log.Debug ("SetValue(...) return()");
     }
 
     /// <summary>
@@ -280,21 +292,37 @@
     /// </summary>
     internal void Consume_SetValue ()
     {
+      // Nothing is logged for an empty queue, to keep idle passes out of the log.
       while (m_SetValueQueue.Count > 0)
       {
         eAttributeIdx paramvalue_attr;
         Types.eOnOfflineIdx idx;
         object value;
         Types.tSetValueCallBack callback;
+        int pending;
         lock (m_SetValueQueue.SyncRoot)
         {
           paramvalue_attr = (eAttributeIdx) m_SetValueQueue.Dequeue();
           idx = (Types.eOnOfflineIdx) m_SetValueQueue.Dequeue();
           value = m_SetValueQueue.Dequeue();
           callback = (Types.tSetValueCallBack) m_SetValueQueue.Dequeue();
-        } //lock
-        
-        m_AttributeComputation.SetValue ( paramvalue_attr, idx, value, callback);
+          pending = m_SetValueQueue.Count / 4;
+        } //lock
+
+        if (IsDebugEnabled)
+          Log.Debug ("Consume_SetValue: forward SetValue(" + paramvalue_attr + ", " + idx + ", " + value + "), " + pending + " request(s) pending");
+        try
+        {
+          m_AttributeComputation.SetValue ( paramvalue_attr, idx, value, callback);
+        }
+        catch (System.Exception ex)
+        {
+          // The request has already left the queue, so record which one is lost.
+          Log.Error ("Consume_SetValue: SetValue(" + paramvalue_attr + ", " + idx + ") failed, " + pending + " request(s) pending", ex);
+          throw;
+        }
+        if (IsDebugEnabled)
+          Log.Debug ("Consume_SetValue: SetValue(" + paramvalue_attr + ") return()");
       }
     }
 
